What each chip family supports is spread over eight helpers: convert config, encoding settings, MIDI converter, tone converter, channel count and the three QMidi config round-trip helpers. They pick the family in three different styles, so supporting a new family means finding and extending each one, and a missed one fails silently or returns a fallback. Describe each family once, in one place, and have all eight helpers follow that description. Results must stay as they are for every family, including the exception for a missing convert config and the null, -1 and default fallbacks.

The helpers for chip families all answer the same question, namely what a given family can do, but each carries its own private copy of the answer. GetMidiConvertConfig and GetEncodingFactor use a switch on the enum, GetMidiConverter and GetToneConverter use chains of if statements, and GetUsedMaxChannel and the three QMidi config helpers use Switch with a list of Case lambdas. Nothing ties these lists together.

The cost shows as soon as I imagine adding a family. I have to extend up to eight method bodies, and only GetMidiConvertConfig complains when I forget, because it throws NotImplementedException. GetMidiConverter returns null, GetUsedMaxChannel returns -1, GetEncodingFactor hands back a HeadTailEncodingFactor it never filled in, and the config helpers return null. Those are legitimate answers for unsupported families, so a forgotten entry looks exactly like a deliberate omission.

There are already uneven spots that a reader can only discover by comparing bodies. NX1 has a converter, encoding settings and QMidi config types but no convert config. IxbeZo has a converter and a convert config but no encoding branch. TELTENIX has a tone converter and nothing else. VALRATRA is served by the NY7 types throughout. I want these facts side by side, where a gap is visible as a gap.

So I put one private profile per family into a static array, and let every helper read from it. A profile holds the ChipFamily value and a set of delegates: one creates the convert config, one the MIDI converter, one the tone converter, one reads the encoding settings, and so on. A member left null means that the family has no such part. The fallback policy stays in each public helper, since throwing, null, -1 and an unfilled object are all different and callers may depend on them.

I choose delegates rather than ready-made objects because the present code constructs a new converter or config on every call. Sharing an instance from the table would be a real change if any of those classes keeps state, which some of them probably do. With a delegate such as the one returning a new NY6MidiConverter, each call still gets its own object, and building the array itself constructs no converters.

A generic profile parameterised on the QMidi config type looks tempting, because four of the five entries repeat the same shape. It would have to repeat whatever type constraints AbstractQmdFileConfig places on its argument, and it would still need separate delegates for constructing the Qmd config and the empty QMidi config. The concrete lambdas are a little longer but they use only type combinations that the current bodies already use, so I prefer them. An abstract class with one subclass per family would spread the same facts over more code again.

GetEncodingFactor needs the most care. Today NY6, VALRATRA and NX1 each test their settings object twice, once for the head and once for the tail, and use NY6_6Bit for both halves when it is null. I keep that test in the profile and move the two outcomes into small helpers: one builds the default pair, the other runs both texts through ConvertEncodingFactor. The null test must stay on the settings object and not on the text, because a null text inside an existing settings object goes to ConvertEncodingFactor today and must keep doing so. Collapsing this with a null-conditional access would quietly turn that case into NY6_6Bit.

Take NX1 as an example. Under the present lines GetMidiConverter gives a new NX1MidiConverter, while GetMidiConvertConfig falls to its default branch and throws with the text "Not implement midi config for NX1". With the profile, the converter delegate is set and gives the same new object, and the convert config delegate is null, so the helper throws the same exception type with the same text. If NXPEncodingFactor is null, both halves are NY6_6Bit before and after.

TELTENIX exercises the opposite corner. GetToneConverter gives a new TELTENIXToneConverter in both versions. GetUsedMaxChannel gets null from GetMidiConverter today and returns -1 before it touches the bytes. In the new form the profile exists but has no delegate for opening a MIDI file, so the method returns -1 at the same point, again before a MemoryStream is created. A null byte array therefore still yields -1 for that family and does not start throwing.

For the families that do open a file, GetUsedMaxChannel keeps the order of work: the stream over the data, then the name, then the supplied config or a new empty one. The empty config is only created when the caller passes null, and the NX1 one still carries MaskRomId.ZF40966. The summary currently speaks of no Case matching, which stops making sense, so I reword that sentence to say that -1 also covers a converter that produces no provider.

The three config helpers choose by the runtime type of their argument rather than by a ChipFamily value, so they cannot use the family lookup. Instead they ask each profile in turn and take the first non-null answer. Wrapping tests the QMidi config type and builds the matching Qmd config; the other two use a cast that gives null when the wrapper is over a different config type. A wrapper whose Config is itself null still gives null, because no later profile can match it. A null argument matches nothing and gives null as well.

One assumption sits behind that search. I keep the order IxbeZo, NY6, VALRATRA, NX1 used by the Case lists, and the four QMidi config types are probably siblings, so at most one of them can match. If one derived from another, the outcome would depend on whether Switch stops at its first match, and that is worth checking before merging. For sibling types there is no difference.

No caller should notice anything. All eight signatures stay the same, and the profile type, the array and the lookup helpers are private. The array is walked linearly, which is fine for five entries and avoids a dictionary that would repeat each family as both key and value. I also add a sentence to the header comment, so that somebody adding a family starts at the table and not at one of the helpers.

Tests should pin the whole grid and not just the happy paths: for each of the five families, the type returned by the convert config, MIDI converter and tone converter helpers, or the exact fallback. They should check that two calls give distinct converter objects, that null settings give NY6_6Bit twice for NY6, VALRATRA and NX1, and that unrecognised text still gives -1 cast to the enum. For the QMidi helpers, wrapping each of the four configs and unwrapping it should return the very same config object, and re-typing a wrapper should return that same wrapper. A null argument to each of the three should return null.

@@ -6,7 +6,9 @@
  * GetQmdFileConfig wraps a chip-specific QMidi config in its Qmd file config, GetQMidiConfig
  * unwraps it again, and GetConvertQmdFileConfig re-types the wrapper. GetResampleRate builds a
  * ResampleConfig and defers to GetResampleInfo, and TimerSourceCalculator relies on
- * SampleRateConvert for its target rates.
+ * SampleRateConvert for its target rates. What each chip family supports is listed once, in
+ * ChipFamilyProfiles. The per-family factories and the QMidi helpers all read that table, so a new
+ * family is added there.
  */
 using Quaneno.Audio;
 using Quaneno.Audio.Idb2;
@@ -30,6 +32,113 @@
     internal static class Services
     {
         /// <summary>
+        /// Describes what one chip family supports. A member left null means the family has no such
+        /// part; the helper that reads it decides whether that is an exception, null or a default.
+        /// The members are delegates so that every call still gets a new object.
+        /// </summary>
+        private sealed class ChipFamilyProfile
+        {
+            internal ChipFamilyProfile(ChipFamily family)
+            {
+                Family = family;
+            }
+
+            internal ChipFamily Family { get; }
+
+            internal Func<IMidiConvertConfig> CreateConvertConfig { get; set; }
+            internal Func<IMidiConverter> CreateMidiConverter { get; set; }
+            internal Func<IToneConverter> CreateToneConverter { get; set; }
+            internal Func<EncodingFactor, HeadTailEncodingFactor> ReadEncodingFactor { get; set; }
+
+            // Set together: OpenMidiFile is given the empty config when the caller has none.
+            internal Func<AbstractQMidiConfig> CreateEmptyConfig { get; set; }
+            internal Func<MemoryStream, string, AbstractQMidiConfig, AbstractQuanenoMidiFile> OpenMidiFile { get; set; }
+
+            // These three return null when the argument belongs to another family.
+            internal Func<AbstractQMidiConfig, IQmdFileConfig> WrapConfig { get; set; }
+            internal Func<IQmdFileConfig, IConvertQmdFileConfig> AsConvertConfig { get; set; }
+            internal Func<IQmdFileConfig, AbstractQMidiConfig> UnwrapConfig { get; set; }
+        }
+
+        /// <summary>
+        /// One entry per supported chip family. VALRATRA is served by the NY7 types.
+        /// </summary>
+        private static readonly ChipFamilyProfile[] ChipFamilyProfiles =
+        {
+            new ChipFamilyProfile(ChipFamily.IxbeZo)
+            {
+                CreateConvertConfig = () => new IxbeZoMidiConvertConfig(),
+                CreateMidiConverter = () => new IxbeZoMidiConverter(),
+                CreateEmptyConfig = () => new IxbeZoQMidiConfig(new List<MIDIConverterFileData>(), null, null),
+                OpenMidiFile = (stream, name, config) => new IxbeZoMidiConverter().GetMidiInfoProvider(stream, name, config),
+                WrapConfig = config => config is IxbeZoQMidiConfig localConfig ? new IxbeZoQmdConfig(localConfig) : null,
+                AsConvertConfig = file => file as AbstractQmdFileConfig<IxbeZoQMidiConfig>,
+                UnwrapConfig = file => (file as AbstractQmdFileConfig<IxbeZoQMidiConfig>)?.Config
+            },
+            new ChipFamilyProfile(ChipFamily.NY6)
+            {
+                CreateConvertConfig = () => new NY6MidiConvertConfig(),
+                CreateMidiConverter = () => new NY6MidiConverter(),
+                ReadEncodingFactor = source => source.NY6EncodingFactor == null
+                    ? CreateDefaultEncodingFactor()
+                    : CreateEncodingFactor(source.NY6EncodingFactor.HeadEncodingFactor, source.NY6EncodingFactor.TailEncodingFactor),
+                CreateEmptyConfig = () => new NY6QMidiConfig(new List<MIDIConverterFileData>(), null, null),
+                OpenMidiFile = (stream, name, config) => new NY6MidiConverter().GetMidiInfoProvider(stream, name, config),
+                WrapConfig = config => config is NY6QMidiConfig localConfig ? new NY6QmdConfig(localConfig) : null,
+                AsConvertConfig = file => file as AbstractQmdFileConfig<NY6QMidiConfig>,
+                UnwrapConfig = file => (file as AbstractQmdFileConfig<NY6QMidiConfig>)?.Config
+            },
+            new ChipFamilyProfile(ChipFamily.VALRATRA)
+            {
+                CreateConvertConfig = () => new NY7MidiConvertConfig(),
+                CreateMidiConverter = () => new NY7MidiConverter(),
+                ReadEncodingFactor = source => source.NY7EncodingFactor == null
+                    ? CreateDefaultEncodingFactor()
+                    : CreateEncodingFactor(source.NY7EncodingFactor.HeadEncodingFactor, source.NY7EncodingFactor.TailEncodingFactor),
+                CreateEmptyConfig = () => new NY7QMidiConfig(new List<MIDIConverterFileData>(), null, null),
+                OpenMidiFile = (stream, name, config) => new NY7MidiConverter().GetMidiInfoProvider(stream, name, config),
+                WrapConfig = config => config is NY7QMidiConfig localConfig ? new NY7QmdConfig(localConfig) : null,
+                AsConvertConfig = file => file as AbstractQmdFileConfig<NY7QMidiConfig>,
+                UnwrapConfig = file => (file as AbstractQmdFileConfig<NY7QMidiConfig>)?.Config
+            },
+            // NX1 has no convert config.
+            new ChipFamilyProfile(ChipFamily.NX1)
+            {
+                CreateMidiConverter = () => new NX1MidiConverter(),
+                ReadEncodingFactor = source => source.NXPEncodingFactor == null
+                    ? CreateDefaultEncodingFactor()
+                    : CreateEncodingFactor(source.NXPEncodingFactor.HeadEncodingFactor, source.NXPEncodingFactor.TailEncodingFactor),
+                CreateEmptyConfig = () => new NX1QMidiConfig(new List<MIDIConverterFileData>(), null, MaskRomId.ZF40966, null),
+                OpenMidiFile = (stream, name, config) => new NX1MidiConverter().GetMidiInfoProvider(stream, name, config),
+                WrapConfig = config => config is NX1QMidiConfig localConfig ? new NX1QmdConfig(localConfig) : null,
+                AsConvertConfig = file => file as AbstractQmdFileConfig<NX1QMidiConfig>,
+                UnwrapConfig = file => (file as AbstractQmdFileConfig<NX1QMidiConfig>)?.Config
+            },
+            // TELTENIX only converts tones.
+            new ChipFamilyProfile(ChipFamily.TELTENIX)
+            {
+                CreateToneConverter = () => new TELTENIXToneConverter()
+            }
+        };
+
+        /// <summary>
+        /// Returns null when the family has no entry in ChipFamilyProfiles.
+        /// </summary>
+        private static ChipFamilyProfile FindProfile(ChipFamily chipFamily)
+        {
+            return ChipFamilyProfiles.FirstOrDefault(profile => profile.Family == chipFamily);
+        }
+
+        /// <summary>
+        /// Asks each profile in table order and returns the first answer that is not null, or null
+        /// when no profile has one.
+        /// </summary>
+        private static TResult FindFirstResult<TResult>(Func<ChipFamilyProfile, TResult> selector) where TResult : class
+        {
+            return ChipFamilyProfiles.Select(selector).FirstOrDefault(result => result != null);
+        }
+
+        /// <summary>
         /// Builds a new PitchCollection on every access, so each lookup below works on a fresh
         /// instance, including every step of the loop in GetSourcePitch. Each entry is read as a
         /// pair whose Key is the mapping code and whose Value is the pitch text.
@@ -42,23 +151,13 @@
         /// </summary>
         internal static IMidiConvertConfig GetMidiConvertConfig(this ChipFamily chipFamily)
         {
-            switch (chipFamily)
-            {
-                case ChipFamily.IxbeZo:
-                {
-                    return new IxbeZoMidiConvertConfig();
-                }
-                case ChipFamily.NY6:
-                {
-                    return new NY6MidiConvertConfig();
-                }
-                case ChipFamily.VALRATRA:
-                {
-                    return new NY7MidiConvertConfig();
-                }
-                default:
-                    throw new NotImplementedException(string.Format("Not implement midi config for {0}", chipFamily));
-            }
+            var createConvertConfig = FindProfile(chipFamily)?.CreateConvertConfig;
+            if (createConvertConfig == null)
+            {
+                throw new NotImplementedException(string.Format("Not implement midi config for {0}", chipFamily));
+            }
+
+            return createConvertConfig();
         }
 
         /// <summary>
@@ -242,30 +341,28 @@
         /// </summary>
         internal static HeadTailEncodingFactor GetEncodingFactor(this EncodingFactor encodingFactor, ChipFamily chipFamily)
         {
-            var factor = new HeadTailEncodingFactor();
-            switch (chipFamily)
-            {
-                case ChipFamily.NY6:
-                    {
-                        factor.HeadEncodingFactor = encodingFactor.NY6EncodingFactor == null ? VoiceEncodingAlgorithm.NY6_6Bit : ConvertEncodingFactor(encodingFactor.NY6EncodingFactor.HeadEncodingFactor);
-                        factor.TailEncodingFactor = encodingFactor.NY6EncodingFactor == null ? VoiceEncodingAlgorithm.NY6_6Bit : ConvertEncodingFactor(encodingFactor.NY6EncodingFactor.TailEncodingFactor);
-                        break;
-                    }
-                case ChipFamily.VALRATRA:
-                    {
-                        factor.HeadEncodingFactor = encodingFactor.NY7EncodingFactor == null ? VoiceEncodingAlgorithm.NY6_6Bit : ConvertEncodingFactor(encodingFactor.NY7EncodingFactor.HeadEncodingFactor);
-                        factor.TailEncodingFactor = encodingFactor.NY7EncodingFactor == null ? VoiceEncodingAlgorithm.NY6_6Bit : ConvertEncodingFactor(encodingFactor.NY7EncodingFactor.TailEncodingFactor);
-                        break;
-                    }
-                case ChipFamily.NX1:
-                    {
-                        factor.HeadEncodingFactor = encodingFactor.NXPEncodingFactor == null ? VoiceEncodingAlgorithm.NY6_6Bit : ConvertEncodingFactor(encodingFactor.NXPEncodingFactor.HeadEncodingFactor);
-                        factor.TailEncodingFactor = encodingFactor.NXPEncodingFactor == null ? VoiceEncodingAlgorithm.NY6_6Bit : ConvertEncodingFactor(encodingFactor.NXPEncodingFactor.TailEncodingFactor);
-                        break;
-                    }
-            }
-
-            return factor;
+            return FindProfile(chipFamily)?.ReadEncodingFactor?.Invoke(encodingFactor) ?? new HeadTailEncodingFactor();
+        }
+
+        /// <summary>
+        /// The settings used when a chip that has encoding settings was given none.
+        /// </summary>
+        private static HeadTailEncodingFactor CreateDefaultEncodingFactor()
+        {
+            return new HeadTailEncodingFactor
+            {
+                HeadEncodingFactor = VoiceEncodingAlgorithm.NY6_6Bit,
+                TailEncodingFactor = VoiceEncodingAlgorithm.NY6_6Bit
+            };
+        }
+
+        private static HeadTailEncodingFactor CreateEncodingFactor(string headEncoding, string tailEncoding)
+        {
+            return new HeadTailEncodingFactor
+            {
+                HeadEncodingFactor = ConvertEncodingFactor(headEncoding),
+                TailEncodingFactor = ConvertEncodingFactor(tailEncoding)
+            };
         }
 
         /// <summary>
@@ -316,15 +413,7 @@
         /// </summary>
         internal static IMidiConverter GetMidiConverter(this ChipFamily chipFamily)
         {
-            if (chipFamily == ChipFamily.IxbeZo)
-                return new IxbeZoMidiConverter();
-            if (chipFamily == ChipFamily.NY6)
-                return new NY6MidiConverter();
-            if (chipFamily == ChipFamily.VALRATRA)
-                return new NY7MidiConverter();
-            if (chipFamily == ChipFamily.NX1)
-                return new NX1MidiConverter();
-            return null;
+            return FindProfile(chipFamily)?.CreateMidiConverter?.Invoke();
         }
 
         /// <summary>
@@ -332,31 +421,21 @@
         /// </summary>
         internal static IToneConverter GetToneConverter(this ChipFamily chipFamily)
         {
-            if (chipFamily == ChipFamily.TELTENIX)
-                return new TELTENIXToneConverter();
-            return null;
+            return FindProfile(chipFamily)?.CreateToneConverter?.Invoke();
         }
 
         /// <summary>
         /// Builds a MIDI info provider from the bytes with the family's converter and returns its
-        /// UsedChannelCount. It returns -1 when the family has no converter or no Case matches. A
+        /// UsedChannelCount. It returns -1 when the family has no converter or gets no provider. A
         /// null config is replaced by an empty config of the matching family, with an empty file
         /// list and null settings; the NX1 default also carries MaskRomId.ZF40966.
         /// </summary>
         internal static int GetUsedMaxChannel(this ChipFamily chipFamily, byte[] data, string name, AbstractQMidiConfig config)
         {
-            var converter = GetMidiConverter(chipFamily);
-            if (converter == null)
+            var profile = FindProfile(chipFamily);
+            if (profile?.OpenMidiFile == null)
                 return -1;
-            AbstractQuanenoMidiFile midiInfoProvider = null;
-            Switch(Case<IxbeZoMidiConverter>(localConverter => midiInfoProvider =
-                localConverter.GetMidiInfoProvider(new MemoryStream(data), name, config ?? new IxbeZoQMidiConfig(new List<MIDIConverterFileData>(), null, null))),
-                Case<NY6MidiConverter>(localConverter => midiInfoProvider =
-                    localConverter.GetMidiInfoProvider(new MemoryStream(data), name, config ?? new NY6QMidiConfig(new List<MIDIConverterFileData>(), null, null))),
-                Case<NY7MidiConverter>(localConverter => midiInfoProvider =
-                    localConverter.GetMidiInfoProvider(new MemoryStream(data), name, config ?? new NY7QMidiConfig(new List<MIDIConverterFileData>(), null, null))),
-                Case<NX1MidiConverter>(localConverter => midiInfoProvider =
-                   localConverter.GetMidiInfoProvider(new MemoryStream(data), name, config ?? new NX1QMidiConfig(new List<MIDIConverterFileData>(), null, MaskRomId.ZF40966, null))))(converter);
+            var midiInfoProvider = profile.OpenMidiFile(new MemoryStream(data), name, config ?? profile.CreateEmptyConfig());
             return midiInfoProvider?.UsedChannelCount ?? -1;
         }
 
@@ -366,12 +445,7 @@
         /// </summary>
         internal static IQmdFileConfig GetQmdFileConfig(this AbstractQMidiConfig qMidiConfig)
         {
-            IQmdFileConfig config = null;
-            Switch(Case<IxbeZoQMidiConfig>(localQMidiConfig => config = new IxbeZoQmdConfig(localQMidiConfig)),
-                Case<NY6QMidiConfig>(localQMidiConfig => config = new NY6QmdConfig(localQMidiConfig)),
-                Case<NY7QMidiConfig>(localQMidiConfig => config = new NY7QmdConfig(localQMidiConfig)),
-                Case<NX1QMidiConfig>(localQMidiConfig => config = new NX1QmdConfig(localQMidiConfig)))(qMidiConfig);
-            return config;
+            return FindFirstResult(profile => profile.WrapConfig?.Invoke(qMidiConfig));
         }
         
         /// <summary>
@@ -380,12 +454,7 @@
         /// </summary>
         internal static IConvertQmdFileConfig GetConvertQmdFileConfig(this IQmdFileConfig qmdFileConfig)
         {
-            IConvertQmdFileConfig config = null;
-            Switch(Case<AbstractQmdFileConfig<IxbeZoQMidiConfig>>(localQMidiConfig => config = localQMidiConfig),
-                Case<AbstractQmdFileConfig<NY6QMidiConfig>>(localQMidiConfig => config = localQMidiConfig),
-                Case<AbstractQmdFileConfig<NY7QMidiConfig>>(localQMidiConfig => config = localQMidiConfig),
-                Case<AbstractQmdFileConfig<NX1QMidiConfig>>(localQMidiConfig => config = localQMidiConfig))(qmdFileConfig);
-            return config;
+            return FindFirstResult(profile => profile.AsConvertConfig?.Invoke(qmdFileConfig));
         }
 
         /// <summary>
@@ -394,13 +463,7 @@
         /// </summary>
         internal static AbstractQMidiConfig GetQMidiConfig(this IQmdFileConfig qmdFileConfig)
         {
-            AbstractQMidiConfig config = null;
-            Switch(
-                Case<AbstractQmdFileConfig<IxbeZoQMidiConfig>>(localQMidiConfig => config = localQMidiConfig.Config),
-                Case<AbstractQmdFileConfig<NY6QMidiConfig>>(localQMidiConfig => config                      = localQMidiConfig.Config),
-                Case<AbstractQmdFileConfig<NY7QMidiConfig>>(localQMidiConfig => config                      = localQMidiConfig.Config),
-                Case<AbstractQmdFileConfig<NX1QMidiConfig>>(localQMidiConfig => config                      = localQMidiConfig.Config))(qmdFileConfig);
-            return config;
+            return FindFirstResult(profile => profile.UnwrapConfig?.Invoke(qmdFileConfig));
         }
 
         /// <summary>
